Tapping during the battle drop result hardly skips anything. The tap only shortens later animations: the drop keeps moving in at its old speed, the item info stays up for its full second, and any further tap on that entry is ignored.

A tap while a drop is moving in should bring it into place almost at once and open its info. A tap while the info is up should close it right away and carry on. Taps during opening, closing or between entries should do nothing, and isSkip should be true only when a tap will act. Untapped playback should keep its timing.

The skip on this screen is mostly nominal. OnTap checks isSkip, calls Test, which sets moveTime and alphaTime to 0.05, and then clears isSkip. Nothing in it touches what is on screen at that moment, and its own comment admits that tweens already running keep their speed. The player taps because of the animation they are watching, and that is the one thing the tap leaves alone.

The second half of the problem is the hold. When the info panel finishes opening, EndDropWaitCallback is scheduled with invokeTime, which is 1.0 seconds, and a tap never shortens or cancels that. Since DropView is where isSkip is turned on and OnTap turns it off, a second tap on the same entry returns at the first line. So the longest fixed wait in the sequence cannot be skipped at all.

Take the first entry, where the move runs at 0.5 seconds, and a tap at 0.1. Under the present lines the move still ends at 0.5, the panel opens by 0.7 and the hold lasts until 1.7; only what follows gets the shorter time. Under the new lines the move is started again from where it stands with 0.05 seconds, so it ends at about 0.15, the panel is open at about 0.2, and the hold would end at about 1.2 if the player does nothing more.

Now a tap at 1.0 on that first entry, with the panel already up. Today the panel stays until 1.7 regardless and then takes another 0.2 to fold. With the change the close starts at 1.0 and the panel is folded at about 1.05. These figures ignore frame granularity, but they show where the time goes.

To do this OnTap has to know what stage the entry is in. The two booleans give only part of that: isOpenInfo turns true when the open tween ends and false when the close tween ends, so it is still true while the panel folds, and it is false both during the move and during the opening. I could add a third flag, but three booleans with overlapping lifetimes invite wrong combinations. A single private step value with move, open, info and close, plus an idle state, says exactly one thing at a time and replaces both flags.

isSkip stays public and keeps its meaning, since a button or another screen may well read it. I want it derived from the step in one place, so that it is true during the move and while the info is waiting, and false otherwise. OnTap clears it as soon as a tap is accepted, which matters during the move: without that, hammering the screen would keep restarting a 0.05 second tween and could delay the arrival it is meant to hasten.

For the running move I considered pushing the tween to its end by hand, but that leans on details of the tween class that this code does not use. Beginning the same tweens again on the same objects is already the idiom here. As I understand the library, Begin reuses the component and starts from the current value, so the drop continues from where it is instead of jumping back. That means splitting the tween setup out of DropView so both the normal start and the tap go through it. EventDelegate.Set replaces the earlier finish handler, so the arrival is still handled once.

For the info stage, the tap can go straight to EndDropView, the same path the timed callback takes. That keeps one way of closing an entry, whether the player or the clock asks for it.

The pending callback then needs care. At present the isEndDropView guard is enough because the callback itself is what starts the close. Once a tap can close early, ResetDropView probably runs well before the one second is up and puts the state back for the next entry. If the player also taps through that next entry, its info could be showing when the old call comes due, and the panel would be closed after a fraction of its time. Checking the step alone would not catch that, so EndDropView must cancel the scheduled call by name. The check in the callback stays as a cheap second line.

There is also a same-frame trap in the panel tween. The open handler destroys its TweenScale, but Destroy only takes effect at the end of the frame. If a tap arrives later in that very frame, CloseInfo's Begin could pick up the dying component and the panel would never fold. Until now a second had to pass before the close, so this did not matter. Leaving the component on the panel when opening ends, and letting CloseInfo reuse and then destroy it, removes the risk without extra bookkeeping.

The panel's own duration is a literal 0.2 in both OpenInfo and CloseInfo. If the rest runs at 0.05 after a tap while the panel still takes 0.2, a skipped close drags visibly behind the drop. I will keep that duration in a field that starts at 0.2, let the tap shorten it together with the other two, and have ResetDropView put it back. With no tap the panel opens and closes in 0.2 exactly as now.

I deliberately leave the one-second hold in place after a tap during the move. That tap means the player wants the drop to arrive, not that they want to miss what it was; a second tap dismisses the text. Taps while the panel is opening or closing are ignored, since those stretches last at most 0.2 seconds for the panel and accepting them would only add more transitions to get wrong.

Callers are affected very little. BattleDropItemManager hands its list to Set and that contract does not move. What someone could notice is that isSkip now drops to false once the move is done, returns to true with the info, and is false again during the close, where before it stayed true until a tap. Test is private, so giving it a name that says what it does is safe.

A play-mode test should pin down four things: an untapped entry still holds its info for a full second; a tap mid-move brings the drop to its resting position within a few frames and opens the panel once; a tap on the open info starts the close immediately; and after tapping quickly through one entry, the next one's info still gets its own full second when left alone. Repeated taps during the shortened move should also be checked to have no further effect.

@@ -72,6 +72,10 @@
     /// ボックス獲得挙動終了時間
     /// </summary>
     private float invokeTime = 1.0f;
+    /// <summary>
+    /// 詳細の開閉速度
+    /// </summary>
+    private float infoTime = 0.2f;
 
     /// <summary>
     /// テクスチャ取得用デリゲート
@@ -87,15 +91,37 @@
     private System.Action<BtlDropItemData> infoSetCallback;
 
     /// <summary>
-    /// ドロップ挙動が終了したかどうか
-    /// </summary>
-    private bool isEndDropView = false;
-    /// <summary>
-    /// アイテム情報を開いたかどうか
-    /// </summary>
-    private bool isOpenInfo = false;
-    /// <summary>
-    /// スキップ可能か
+    /// ドロップ品1つ分の表示段階
+    /// </summary>
+    private enum DropStep
+    {
+        /// <summary>
+        /// 何も動いていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// ドロップ品が移動中
+        /// </summary>
+        Move,
+        /// <summary>
+        /// 詳細を開いている途中
+        /// </summary>
+        Open,
+        /// <summary>
+        /// 詳細を表示して待機中
+        /// </summary>
+        Info,
+        /// <summary>
+        /// 表示を閉じている途中
+        /// </summary>
+        Close
+    }
+    /// <summary>
+    /// 現在の表示段階
+    /// </summary>
+    private DropStep step = DropStep.None;
+    /// <summary>
+    /// スキップ可能か(タップが効く段階の間だけtrue)
     /// </summary>
     public bool isSkip = false;
 
@@ -149,17 +175,25 @@
     private void DropView()
     {
         Debug.Log("ドロップ表示");
-        // A tap is only taken while an entry is showing; OnTap clears this again after one tap.
-        isSkip = true;
+        SetStep(DropStep.Move);
         moveGroup.SetActive(true);
-
+        BeginDropMove();
+    }
+
+    /// <summary>
+    /// ドロップ品の移動を開始する
+    /// 移動中に呼ぶと、今の位置から残りを現在の速度でやり直す
+    /// </summary>
+    private void BeginDropMove()
+    {
         MoveInfoAlpha(alphaTime);
         TweenScale ts = TweenScale.Begin(moveGroup, moveTime, Vector3.one);
         TweenPosition tp = TweenPosition.Begin(moveGroup, moveTime, new Vector3(0, 400, 0));
 
         if (tp == null) Debug.Log("TweenPosition is null");
 
-        // Set replaces any earlier finish handler, so only this one runs when the move ends.
+        // Set replaces any earlier finish handler, so only this one runs when the move ends, even
+        // if a tap has started the move again.
         EventDelegate.Set(tp.onFinished, delegate ()
         {
             Debug.Log("ドロップ表示挙動終了");
@@ -174,9 +208,10 @@
     /// </summary>
     private void EndDropView()
     {
-        // Set before the close tweens start so a late EndDropWaitCallback cannot start a second
-        // close.
-        isEndDropView = true;
+        // A tap can close the entry before the waiting call is due. That call is cancelled here,
+        // or it could fire later and cut short the info of the next entry.
+        SetStep(DropStep.Close);
+        CancelInvoke("EndDropWaitCallback");
 
         CloseInfo();
         MoveInfoAlpha(alphaTime, false);
@@ -194,7 +229,7 @@
     /// </summary>
     private void EndDropWaitCallback()
     {
-        if (isEndDropView) return;
+        if (step != DropStep.Info) return;
         EndDropView();
     }
 
@@ -207,7 +242,9 @@
         // it again for the next entry.
         moveGroup.transform.localPosition = new Vector3(0, 200, 0);
         moveGroup.transform.localScale = Vector3.zero;
-        isEndDropView = false;
+        SetStep(DropStep.None);
+        // The info panel returns to its normal speed in case a tap shortened it.
+        infoTime = 0.2f;
         // After the first entry the tweens run faster, 0.2 s instead of 0.5 s.
         moveTime = 0.2f;
         alphaTime = 0.2f;
@@ -256,19 +293,20 @@
     /// </summary>
     private void OpenInfo()
     {
-        // isOpenInfo becomes true only after the open tween ends, so a second call during the
-        // tween is not blocked.
-        if (isOpenInfo) return;
+        // The info only opens once, at the end of the move.
+        if (step != DropStep.Move) return;
+        SetStep(DropStep.Open);
 
         infoGroup.transform.localScale = new Vector3(1f, 0f, 1f);
         infoGroup.gameObject.SetActive(true);
-        TweenScale ts = TweenScale.Begin(infoGroup, 0.2f, Vector3.one);
+        TweenScale ts = TweenScale.Begin(infoGroup, infoTime, Vector3.one);
         EventDelegate.Set(ts.onFinished, delegate()
         {
-            // The info stays open for invokeTime seconds before EndDropView starts on its own.
+            // The info stays open for invokeTime seconds, or until a tap, before EndDropView.
+            // The tween is kept for CloseInfo: Destroy only works at the end of the frame, so a
+            // tap in this same frame would otherwise start the close on a dying component.
             Invoke("EndDropWaitCallback", invokeTime);
-            Destroy(ts);
-            isOpenInfo = true;
+            SetStep(DropStep.Info);
         });
     }
 
@@ -277,31 +315,56 @@
     /// </summary>
     private void CloseInfo()
     {
-        TweenScale ts = TweenScale.Begin(infoGroup, 0.2f, new Vector3(1f, 0f, 1f));
+        TweenScale ts = TweenScale.Begin(infoGroup, infoTime, new Vector3(1f, 0f, 1f));
         EventDelegate.Set(ts.onFinished, delegate()
         {
-            isOpenInfo = false;
             Destroy(ts);
         });
     }
 
     /// <summary>
+    /// 表示段階を切り替え、タップが効くかどうかも合わせて更新する
+    /// </summary>
+    /// <param name="_step">次の表示段階</param>
+    private void SetStep(DropStep _step)
+    {
+        step = _step;
+        // Only the move and the waiting info have something left that a tap can skip.
+        isSkip = step == DropStep.Move || step == DropStep.Info;
+    }
+
+    /// <summary>
     /// タップでスキップ出来る
+    /// 移動中なら移動をすぐ終わらせ、詳細の表示中ならすぐ閉じる
     /// </summary>
     public void OnTap()
     {
         if (!isSkip) return;
         Debug.Log("OnTap");
-        // A tap shortens the tween times of the next steps to 0.05 s; tweens already running keep
-        // their speed.
-        Test();
+        // One tap per step, so repeated taps do not start the shortened move over and over.
         isSkip = false;
-    }
-
-    private void Test()
+        SetSkipTime();
+
+        switch (step)
+        {
+            case DropStep.Move:
+                // The running tweens start again from where they are, with the short time.
+                BeginDropMove();
+                break;
+            case DropStep.Info:
+                EndDropView();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 挙動速度をスキップ用に短くする(ResetDropViewで戻る)
+    /// </summary>
+    private void SetSkipTime()
     {
         moveTime = 0.05f;
         alphaTime = 0.05f;
+        infoTime = 0.05f;
     }
 
     /// <summary>
